The battle test panel's layout and turn picking depend on the order a Hashtable happens to enumerate its entries and on a fixed key numbering. Which hero ends up in the front or back row, and which slot it takes, is not tied to its key. The random attacker is found by guessing keys 1..Count or 101..100+Count and retrying on dead heroes, so any other numbering breaks. Heroes should be placed in ascending key order. The attacker should be drawn only from living heroes, whatever their keys. Ties for "nearest enemy" should go to the lowest key, so battles are reproducible.

Today listArmy walks the army Hashtable with a foreach over DictionaryEntry and hands out slots in that order. The first backNum heroes enumerated take back-row slots and the rest take front-row slots. The method's own summary admits the enumeration order is not key order. So for a six-hero army, which two heroes stand in the back row is decided by the table's internal bucket layout, not by anything the author wrote in Awake. Because depth is assigned in the same loop, the draw order follows that same accidental sequence, and so does the "first hero placed gets 2 less" rule.

The turn logic has a second dependency on the keys. getRandomHero draws Random.Range(1, Count+1) for the left side and adds 100 for the right side, casts addedMonsters at that index, and recurses when the hero is dead. The Awake comments spell out the consequence: left keys must run 1..Count without gaps, and right keys must start at 101. Any gap or different base produces a null lookup and a NullReferenceException on hero.dead. The retry loop is also only safe because testAttack checks checkAllDead first. Called on a fully dead side, it would recurse without end.

getNearestEnemy has the same weakness in a subtler form. It iterates the table, keeps the first living hero, and replaces it only on a strictly larger x for the left side or a strictly smaller x for the right side. Ties are common. In a two-hero back row, slot 0 and slot 1 both get value 0.5, so both sit at the same x and differ only in y. Which of them is targeted is therefore whichever the Hashtable yields first.

The fix is to give every one of these walks a defined order: ascending key. I add a small sortedKeys helper that copies an army's int keys into an array and sorts them. I call System.Array.Sort fully qualified instead of importing System, because that import would make Random ambiguous with UnityEngine.Random, which the file uses unqualified. Sorting six ints per call costs nothing next to the animation work each turn does.

listArmy then loops over sortedKeys(heroArr) and reads the model name as heroArr[key]. The two nearly identical slot branches collapse into one slotPosition helper. It takes the slot index, the row size and the row's x offset, and returns the vector. The back row passes gapX, which is 88. The front row passes a new private constant frontGapX, which is 176, the literal the front branch used inline. The arithmetic stays as it was: the value computation for even and odd rows, the 17.6 per step outward shift and the 55 offset. For y, the old code computed rowCount times gapY, times the signed value, divided by rowCount. The old comment already noted this is just gapY times the signed value, so the helper writes it that way. For the halves and whole numbers that value takes, both forms give identical results: 47.5, 95 and 142.5.

The slot counters keep their old meaning. I replace the decrementing backNum and frontMax with comparisons backAdd < backMax and frontAdd < frontMax. A slot is still consumed only when creatHeros returns a hero, exactly as before. If both rows are full, tPos stays at the default vector, as the old fall-through did. The base x of 20 or 200 moves into slotPosition, since nothing else in listArmy used it.

Here is a worked example for the left army of six. With the new order, key 1 takes back slot 0 at (-171.8, -47.5) and key 2 takes back slot 1 at (-171.8, 47.5). Keys 3 and 4 take front slots 0 and 1 at x -20-176-55-8.8 = -259.8, with y -47.5 and 47.5. Keys 5 and 6 get value 1.5, so x is -20-176-55-26.4 = -277.4 and y is -142.5 and 142.5. Under the present code those six positions are the same, but which hero lands in which one depends on enumeration. The depth example in the loop now reliably describes key 1. It is placed first at y -47.5, gets add 5-2 = 3, and so the model depth is 52 and the face depth 53.

On the right side, key 101 lands at 200+88+55+8.8 = 351.8 with y -47.5, and key 102 at the same x with y 47.5. Every right hero stays well above x 160, which the scene tests assert. Those tests also index addedMonsters by 1..6 and 101..106. That keeps working because creatHeros still stores each hero under its own key.

getRandomHero becomes a plain selection. It walks sortedKeys of the side's army, collects the heroes that are not dead into an ArrayList, and returns one at Random.Range(0, alive.Count). If nobody is alive it returns null. I considered keeping the retry loop and only deriving the key range from the table. That would still assume contiguous keys and still loop forever on a dead side, so it fixes half the problem. The old loop picked uniformly among living heroes, since each retry is a fresh uniform draw. The new one is uniform among living heroes too, so the game's odds do not shift. Building the candidate list in key order also means a given random index always maps to the same hero. That makes seeded runs repeatable.

For getNearestEnemy I keep the comparison and its strict inequality. I only change both loops to iterate sortedKeys of leftArmy or rightArmy instead of the tables themselves. Ties then resolve to the lowest key. When a left hero attacks a fresh right army, 101 and 102 share x 351.8, and 101 is now always the target. The summary gains a sentence saying so.

Several comments become false and need mending. The file header should say heroes are placed in ascending key order. The gapX note should mention frontGapX. The left-keys comment in Awake must no longer claim that keys must run from 1 to Count. The right-keys comment must no longer claim that getRandomHero builds keys as 100 plus an index. The real reason for starting at 101 remains: left and right share addedMonsters, and Hashtable.Add rejects duplicates. The getRandomHero summary changes from "recurses until it hits a living hero" to describe the new selection and its null result. The listArmy summary states the key order and which keys fill the back row.

I deliberately leave checkAllDead, creatHeros, getFontPos and the attack sequence in testAttack alone. checkAllDead's result does not depend on order. testAttack still calls it before asking for an attacker or target, so the null returns from getRandomHero and getNearestEnemy are never reached in play. The depth assignment block in listArmy stays inline and unchanged, because it already reads only tPos.y and the running depth.

A test should pin down several things. Keys 1 and 2 should sit in the back row, at standInit (-171.8, -47.5) and (-171.8, 47.5). Key 101 should sit at (351.8, -47.5). With keys 1 and 2 marked dead, getRandomHero(true) should only ever return heroes 3 to 6. Against a full right army, the left side's first target should be hero 101. Another useful case is an army keyed 10, 20 and 30, to show that non-contiguous keys no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Sets up a test battle between two six-hero armies and plays it out turn by turn. Awake maps keys
  * 1–6 and 101–106 to model names, and listArmy creates a hero for each entry through creatHeros
- * and places it. Each created hero is stored in addedMonsters under its key, which the other
+ * and places it, taking the entries in ascending key order. Each created hero is stored in
+ * addedMonsters under its key, which the other
  * methods use to look heroes up. The test button starts testAttack, which alternates sides: a
  * random living hero moves next to the nearest living enemy, strikes and jumps back, and half a
  * second later the other side acts, until one army is all dead.
@@ -26,10 +27,11 @@
 	public Hashtable addedMonsters;
 
 	/// <summary>
-	/// gapX pushes the back row away from the side's base x; gapY is the vertical distance between
-	/// neighbouring slots in a row.
+	/// gapX pushes the back row away from the side's base x and frontGapX the front row; gapY is
+	/// the vertical distance between neighbouring slots in a row.
 	/// </summary>
 	private const float gapX=88;
+	private const float frontGapX=176;
 	private const float gapY=95;
 
 	public void Awake()
@@ -40,8 +42,8 @@
 		// Created before listArmy runs, since creatHeros adds into it.
 		addedMonsters=new Hashtable ();
 		leftArmy = new Hashtable ();
-		// Keys must run from 1 to Count without gaps, because getRandomHero picks a random index
-		// in that range.
+		// Keys may be any ints; listArmy places heroes in ascending key order, so the lowest keys
+		// take the back-row slots.
 		leftArmy.Add (1, "shaqianmo");
 		leftArmy.Add (2, "zhainan");
 		leftArmy.Add (3, "dagongzai");
@@ -51,7 +53,7 @@
 		listArmy (leftArmy, true);
 
 		rightArmy = new Hashtable ();
-		// Right keys start at 101 because getRandomHero builds them as 100 plus a random index.
+		// Right keys start at 101 only so they stay clear of the left keys in addedMonsters.
 		rightArmy.Add (101, "shaqianmo");
 		rightArmy.Add (102, "zhainan");
 		rightArmy.Add (103, "dagongzai");
@@ -146,82 +148,33 @@
 
 
 	/// <summary>
-	/// Places heroes in Hashtable enumeration order, which is not key order. Up to four heroes all
-	/// go in the back row; with more, the front row takes Count/2+1 and the back row the rest, so
-	/// six gives four front and two back.
+	/// Places heroes in ascending key order, so the same keys always land in the same slots. Up to
+	/// four heroes all go in the back row; with more, the front row takes Count/2+1 and the back
+	/// row the rest, so six gives four front and two back. The lowest keys fill the back row
+	/// first: keys 1 and 2 of a six-hero army stand in the back row, 3 to 6 in the front row.
 	/// </summary>
 	private void listArmy(Hashtable heroArr, bool left)
 	{
 		int len = heroArr.Count;
 		int depth = 1;
-		Vector2 pos = left ? new Vector2 (20, 0) : new Vector2 (200, 0);
 
 		bool oddAdd = len > 4;
 		int frontMax = oddAdd ? len / 2 + 1 : 0;
 
-		int backNum = len - frontMax;
-
-		int whNum = backNum;
-		int foNum = frontMax;
+		int backMax = len - frontMax;
 
 		int backAdd = 0;
 		int frontAdd = 0;
-		foreach (DictionaryEntry de in heroArr) {
-			SuperAvatar hero=creatHeros ((int)de.Key, (string)de.Value, left);
+		foreach (int key in sortedKeys (heroArr)) {
+			SuperAvatar hero=creatHeros (key, (string)heroArr[key], left);
 			if (hero) {
 				Vector2 tPos = new Vector2 ();
-				if (backNum > 0) {
-					tPos = new Vector2 ();
-					// Slots alternate below and above y 0 and move out one gapY step per pair.
-					// Even row of two: index 0 gets value 0.5, negated to y -47.5; index 1 gets y
-					// 47.5. Odd row of three: y 0, 95, -95.
-					bool single = backAdd % 2 > 0;
-					float value;
-					if (whNum % 2 == 0) {
-						value = single ? backAdd / 2f : (backAdd + 1) / 2f;
-					} else {
-						value = single ? (backAdd + 1f) / 2f : backAdd / 2f;
-					}
-
-					if (left) {
-						// Outer slots move 17.6 further out per step of value. Left example, value
-						// 0.5: -20-88-55-8.8 = -171.8.
-						tPos.x = -pos.x - gapX - 55 - 17.6f * value;
-					} else {
-						tPos.x = pos.x + gapX + 55 + 17.6f * value;
-					}
-
-					float tempY = whNum * gapY;
-					value = single ? value : -value;
-					// tempY divided by whNum is just gapY, so y equals gapY times the signed
-					// value.
-					tPos.y = tempY * value / whNum;
-
-					backNum--;
+				// A slot is used up only when a hero is really created.
+				if (backAdd < backMax) {
+					tPos = slotPosition (backAdd, backMax, gapX, left);
 					backAdd++;
-				} else if (frontMax > 0) {
-					tPos = new Vector2 ();
-					bool single = frontAdd % 2 > 0;
-					float value;
-					if (foNum % 2 == 0) {
-						value = single ? frontAdd / 2f : (frontAdd + 1) / 2f;
-					} else {
-						value = single ? (frontAdd + 1) / 2f : frontAdd / 2f;
-					}
-
-					if (left) {
-						// Front slots start 176 rather than gapX from the base x; a left front
-						// slot with value 0.5 lands at -259.8.
-						tPos.x = -pos.x - 176 - 55 - 17.6f * value;
-					} else {
-						tPos.x = pos.x + 176 + 55 + 17.6f * value;
-					}
-
-					float tempY = foNum * gapY;
-					value = single ? value : -value;
-					tPos.y = tempY * value / foNum;
-
-					frontMax--;
+				} else if (frontAdd < frontMax) {
+					tPos = slotPosition (frontAdd, frontMax, frontGapX, left);
 					frontAdd++;
 				}
 
@@ -250,6 +203,54 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the keys of an army in ascending order, so layout and lookups do not depend on
+	/// Hashtable enumeration order.
+	/// </summary>
+	private int[] sortedKeys(Hashtable army)
+	{
+		int[] keys = new int[army.Count];
+		int i = 0;
+		foreach (DictionaryEntry de in army) {
+			keys[i] = (int)de.Key;
+			i++;
+		}
+		System.Array.Sort (keys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Position of slot index in a row of rowCount heroes. Slots alternate below and above y 0 and
+	/// move out one gapY step per pair. Even row of two: index 0 gets value 0.5, negated to y
+	/// -47.5; index 1 gets y 47.5. Odd row of three: y 0, 95, -95. rowGap is gapX for the back
+	/// row and frontGapX for the front row.
+	/// </summary>
+	private Vector2 slotPosition(int index, int rowCount, float rowGap, bool left)
+	{
+		Vector2 pos = left ? new Vector2 (20, 0) : new Vector2 (200, 0);
+		Vector2 tPos = new Vector2 ();
+
+		bool single = index % 2 > 0;
+		float value;
+		if (rowCount % 2 == 0) {
+			value = single ? index / 2f : (index + 1) / 2f;
+		} else {
+			value = single ? (index + 1f) / 2f : index / 2f;
+		}
+
+		if (left) {
+			// Outer slots move 17.6 further out per step of value. Left back example, value 0.5:
+			// -20-88-55-8.8 = -171.8; a left front slot with value 0.5 lands at -259.8.
+			tPos.x = -pos.x - rowGap - 55 - 17.6f * value;
+		} else {
+			tPos.x = pos.x + rowGap + 55 + 17.6f * value;
+		}
+
+		value = single ? value : -value;
+		tPos.y = gapY * value;
+		return tPos;
 	}
 
 	/// <summary>
@@ -276,23 +277,22 @@
 	}
 
 	/// <summary>
-	/// Recurses until it hits a living hero, so that side must have one alive; testAttack checks
-	/// checkAllDead before calling.
+	/// Picks evenly among the living heroes of that side, whatever their keys, and returns null
+	/// when none is alive; testAttack checks checkAllDead before calling.
 	/// </summary>
 	private SuperAvatar getRandomHero(bool left)
 	{
-		int index;
-		if (left) {
-			index=Random.Range(1,leftArmy.Count+1);
-		} else {
-			index = 100+Random.Range(1,rightArmy.Count+1);
-		}
-		SuperAvatar hero = (SuperAvatar)addedMonsters [index];
-		if (hero.dead) {
-			return getRandomHero(left);
-		} else {
-			return hero;
-		}
+		ArrayList alive = new ArrayList ();
+		foreach (int key in sortedKeys (left ? leftArmy : rightArmy)) {
+			SuperAvatar hero = (SuperAvatar)addedMonsters [key];
+			if (!hero.dead) {
+				alive.Add (hero);
+			}
+		}
+		if (alive.Count == 0) {
+			return null;
+		}
+		return (SuperAvatar)alive [Random.Range (0, alive.Count)];
 	}
 
 	/// <summary>
@@ -329,14 +329,14 @@
 	}
 
 	/// <summary>
-	/// Returns null when every hero on that side is dead.
+	/// Returns null when every hero on that side is dead. Heroes sharing the closest x are
+	/// settled in favour of the lowest key.
 	/// </summary>
 	private SuperAvatar getNearestEnemy(bool left)
 	{
 		SuperAvatar hitHero=null;
 		if (left) {
-			foreach(DictionaryEntry de in leftArmy){
-				int key=(int)de.Key;
+			foreach(int key in sortedKeys (leftArmy)){
 				SuperAvatar hero=(SuperAvatar)addedMonsters[key];
 				if(hero.dead){
 					continue;
@@ -352,8 +352,7 @@
 				}
 			}
 		} else {
-			foreach(DictionaryEntry de in rightArmy){
-				int key=(int)de.Key;
+			foreach(int key in sortedKeys (rightArmy)){
 				SuperAvatar hero=(SuperAvatar)addedMonsters[key];
 				if(hero.dead){
 					continue;
